When several players come back during the same resume countdown, the tracker only ever knows about the first one. After the first newcomer is found it stops looking, so anyone else who reappears is silently dropped, and the top bar has no way to name them. I want the tracker to also keep every player who turned up after resuming began, each once, in the order they were first seen, and to make that list available to callers. The single name Step returns today must stay exactly as it is.

Today the tracker works in two phases while paused. On every paused poll that is not resuming, it rebuilds `waiting` from the names currently in the world and forgets any previous result. Once resuming begins, the first poll scans `_inWorld` for a name that is neither empty nor in `waiting`. The first such name becomes `name`, and the loop breaks. From then on, the early exit `if (resuming && name != null) return name;` short-circuits every later resuming poll without looking at the world again.

That latch is where the information is lost. If two players reappear together, the `break` discards the second one in the same poll. If another player turns up a poll later, the early return never sees them. The comment says outright that the name stays unchanged "even if more new names appear". So the class knows others arrived, or could know, and deliberately throws that away. A resume line that wants to say more than one name has nothing to draw on.

I considered changing what `Step` returns, for example joining the names into one string. The caller feeds the result straight into `roster` and shows it, and other code probably compares it or formats it as a single player name. Changing that string would change what every caller gets. So `Step` and `Name` keep returning the first newcomer, latched exactly as now. Alongside them I expose a read-only ordered list of every newcomer for callers that want more. The list is a `List<string>` exposed as `IReadOnlyList<string>`, which needs nothing beyond the `System.Collections.Generic` import the class already has.

The resuming branch changes shape. Instead of breaking at the first match and skipping later polls, every resuming poll walks `_inWorld` and appends any non-empty name that is not in `waiting` and not already collected. After the scan, if `name` is still null and something was collected, `name` becomes the first collected entry. Because the list only grows and is ordered by first sighting, `name` always equals its first element. That is the same name the old loop would have picked, since both scan in `_inWorld` order and skip the same entries. With the early return gone, the `resuming` field is no longer read anywhere. Rather than leave a write-only field behind, I drop it along with its assignments in the non-resuming branch and in `Reset`. The list is cleared in both of those places, so it never outlives the pause or leaks into the next resume count. I also rewrite the latch comment, which would otherwise claim the later names are ignored.

Take an example where `waiting` is {A, B} and the first resuming poll sees [A, B, C, D]. Under the current lines `Step` returns C and D is never recorded. Under the new lines `Step` still returns C and the list holds [C, D]. On a second resuming poll with [A, B, C, D, E], the current code returns C without scanning. The new code returns C and the list becomes [C, D, E]. If a poll passes null while resuming, both versions return the current `name` unchanged and the list stays as it was. If no newcomer has appeared yet, both return null and the next poll looks again.

Edge cases: a name listed twice within one poll, or across polls, is collected once because of the containment check. Empty names and names present before resuming are skipped exactly as before. A paused, non-resuming poll still clears everything, so a player who appears before resuming starts is folded into `waiting` as today. The only cost is that every resuming poll now enumerates `_inWorld` instead of stopping early. The caller already builds that sequence each poll, and rosters are small, so the linear `Contains` on the list is fine.

A test should pin down several things. The return value across a multi-poll resume is identical to the old behaviour. The list holds every newcomer once and in first-seen order, and its first entry equals `Name`. A paused non-resuming poll empties it, and `Reset` empties it too.

@@ -12,11 +12,17 @@
     /// </remarks>
     public sealed class ReturningPlayer {
         private readonly HashSet<string> waiting = new();
+        private readonly List<string> returned = new();
         private string name;
-        private bool resuming;
 
         /// <summary>The name to show.</summary>
         public string Name { get { return name; } }
+
+        /// <summary>
+        /// Every name that turned up since resuming began, each once, in the order first seen. The
+        /// first entry is always <see cref="Name"/>; empty while nothing has returned.
+        /// </summary>
+        public IReadOnlyList<string> Names { get { return returned; } }
 
         /// <summary>Feed once per poll; returns the name to show, or null.</summary>
         public string Step(bool _paused, bool _resuming, IEnumerable<string> _inWorld) {
@@ -27,8 +33,8 @@
             // Every non-resuming paused poll rebuilds the set of names present, so only names that
             // turn up after resuming begins can count as returning.
             if (!_resuming) {
-                // A paused, not resuming poll forgets the last name.
-                resuming = false;
+                // A paused, not resuming poll forgets the last name and every gathered one.
+                returned.Clear();
                 name = null;
                 waiting.Clear();
                 if (_inWorld == null) return null;
@@ -37,25 +43,24 @@
                 }
                 return null;
             }
-            // Once a name is found it is returned unchanged for the rest of the resume count, even
-            // if more new names appear.
-            if (resuming && name != null) return name; // latched until the feed clears
-            resuming = true;
+            // The first name found is returned unchanged for the rest of the resume count; later
+            // newcomers are still gathered into Names, each once, in the order first seen.
             if (_inWorld == null) return name;
             foreach (string _name in _inWorld) {
                 // Empty names are skipped; when no new name is found yet, null is returned and the
                 // next poll looks again.
                 if (string.IsNullOrEmpty(_name) || waiting.Contains(_name)) continue;
-                name = _name;
-                break;
+                if (returned.Contains(_name)) continue;
+                returned.Add(_name);
             }
+            if (name == null && returned.Count > 0) name = returned[0]; // latched until the feed clears
             return name;
         }
 
         public void Reset() {
             waiting.Clear();
+            returned.Clear();
             name = null;
-            resuming = false;
         }
     }
 }
